Creating a project template can run on a selection that was never accepted for it. The command asks whether the selection qualifies only when its availability is queried; running it goes ahead regardless, even when nothing has been selected yet. It also follows later changes to the list that came with the selection event, so the projects it uses may differ from those that were announced. Running the command should create a template only from the selection as it was last published, and do nothing when that selection does not qualify. Availability should be judged on that same selection.

The command has two entry points that ought to agree. CanExecute passes _selectedProjects to CanCreateProjectTemplate and returns the answer. Execute passes the same field straight to CreateProjectTemplate and never asks whether the selection qualifies. The rule lives in the executer, and Execute simply trusts that somebody consulted it recently.

That trust is weak for a command. Whoever hosts it typically queries availability at moments of its own choosing, and the selection can move between that query and the click. Code can also call Execute directly. In either case an unsuitable selection goes to template creation. CreateProjectTemplate may have a check of its own, which is worth confirming, but nothing in this command relies on one or mentions one.

The second cause sits in OnSelectedProjectsChanged, which stores e.SelectedProjects as it comes. The field's comment says it holds the selection last published, but what it holds is a reference to a list that belongs to someone else. If the publisher keeps that list and alters it, the command's idea of the selection changes without any event. A check in Execute alone would not cure this: it would judge the altered contents and could accept projects that were never announced.

So I want both halves. The handler takes its own copy of the published list, and Execute asks CanCreateProjectTemplate before it creates anything. In Execute I read the field once into a local and use that local for both calls. Should a new selection event arrive while the check is running, the field is replaced but the local still points at the list that was accepted, so the check and the creation always speak about the same projects.

I considered having Execute call CanExecute(parameter), which is shorter. It reads the field separately from the creation call, though, so the guarantee about one list would be lost. I also considered copying the list inside Execute instead of in the handler, but by then the publisher may already have altered it, and CanExecute would still be looking at the live list. Copying when the event arrives is the only point where the contents are known to be what was published.

Take a list holding project A, published once, after which the publisher empties the same list and adds B and C without a new event. Today the field refers to that list, so CanExecute asks about B and C, and Execute builds from B and C. With the copy, both work on A alone until the next event arrives. Now take Execute called before any event: today CreateProjectTemplate receives null. Afterwards CanCreateProjectTemplate receives null first, and if it answers false, Execute returns and CreateProjectTemplate is not called.

Null needs care in the copy. The comment in CanExecute says the executer decides about null as well as about several projects, so I must not turn a null selection into an empty list, which the executer might treat differently. The copying helper therefore returns null for null, and otherwise a new List with the same projects in the same order. An empty published list stays an empty list. The projects themselves are not cloned; only membership of the selection is fixed, and that is all the event announces.

Two consequences deserve a look elsewhere. If some publisher changes its list and counts on this command noticing without a fresh event, it will have to publish again; given the event's name that is probably what happens already. And if CreateProjectTemplate currently shows a message for an unsuitable selection, running the command on one will now be silent. I think that is right, since the command reports itself unavailable in that state, but it still has to be checked. The comments on the class, the field and both methods should state the new contract, because the old wording in Execute about using whatever the last event published no longer tells the whole story.

Tests should use a fake executer that records its calls. One publishes a list, alters it afterwards and asserts that both CanExecute and Execute pass on the original projects. One makes the executer refuse and asserts that Execute never reaches CreateProjectTemplate; its counterpart accepts and expects exactly one creation with the list that was checked. One runs Execute before any event and asserts that the check receives null rather than an empty list. A last one publishes a new selection from inside the fake's check and asserts that creation still gets the earlier one.

@@ -11,14 +11,17 @@
 namespace Garletor.TranslationStudio.ProjectManagement.Commands
 {
     /// <summary>
-    /// Represents the command that creates a project template based on the selected project
+    /// Represents the command that creates a project template based on the selected project.
+    /// It acts on the selection as it was when it was published, and creates nothing when the
+    /// executer does not accept that selection.
     /// </summary>
     public class CreateProjectTemplateCommand : AbstractManagerCommand, IManagerCommand
     {
         private readonly ICreateProjectTemplateExecuter _createProjectTemplateHelper;
         /// <summary>
-        /// This holds the selection last published by the event, and it is null until the first
-        /// event arrives.
+        /// This holds the command's own copy of the selection last published by the event, and it
+        /// is null until the first event arrives. Each event replaces the list as a whole, so a
+        /// list that was read from here keeps the projects it had.
         /// </summary>
         private IList<IProject> _selectedProjects;
 
@@ -62,23 +65,51 @@
         public override bool CanExecute(object parameter)
         {
             // The executer decides whether the selection qualifies, including null or several
-            // projects.
+            // projects. Execute asks the same question again before it creates anything.
             return _createProjectTemplateHelper.CanCreateProjectTemplate(_selectedProjects);
         }
 
         /// <summary>
-        /// This method is called when the command is executed, specify what the command will perform
+        /// This method is called when the command is executed. It creates a project template from the
+        /// last published selection, and does nothing if the executer does not accept that selection.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
         {
-            // The template is built from whatever the last selection event published.
-            _createProjectTemplateHelper.CreateProjectTemplate(_selectedProjects);
+            // The selection may have changed since CanExecute was last asked, or CanExecute may
+            // not have been asked at all, so the selection is checked here as well. The field is
+            // read once, so that the list that was accepted is the list the template is built from.
+            IList<IProject> selectedProjects = _selectedProjects;
+            if (!_createProjectTemplateHelper.CanCreateProjectTemplate(selectedProjects))
+            {
+                return;
+            }
+
+            _createProjectTemplateHelper.CreateProjectTemplate(selectedProjects);
         }
 
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
         {
-            _selectedProjects = e.SelectedProjects;
+            _selectedProjects = CopySelection(e.SelectedProjects);
+        }
+
+        /// <summary>
+        /// Copies a published selection, so that later changes to the publisher's list do not
+        /// reach this command.
+        /// </summary>
+        /// <param name="publishedProjects">The projects as published, or null.</param>
+        /// <returns>
+        /// A new list with the same projects in the same order, or null if null was published.
+        /// </returns>
+        private static IList<IProject> CopySelection(IList<IProject> publishedProjects)
+        {
+            // Null is passed on as null, because the executer decides what it means.
+            if (publishedProjects == null)
+            {
+                return null;
+            }
+
+            return new List<IProject>(publishedProjects);
         }
     }
 }
